The critical component bind dialog only accepts scans in one order. If an operator scans the component SN before the product SN, the scan is refused with "请先扫描成品SN。" and the field is cleared, so a perfectly good component label has to be scanned again. On lines where the component is picked up first this happens on every unit.

Let a dialog owner opt in to component-first scanning. The component should wait for the product and bind once a valid product SN arrives. The owner needs to be told when one is waiting. Dialogs that do not opt in behave as today.

The component callback starts its checks by looking at ProductSn. When that is empty it throws "请先扫描成品SN。", and by the rule stated in the header a failed check clears the scanned field and shows the error. The comment above that test already admits that a component is sometimes scanned first. So the dialog knows about the situation and answers it by throwing away the scan. On the other side, a good product scan ends with FocuseBarcode and never looks at ComponentSn, so even a component value that stayed in place would not be picked up.

Not all of the component checks need the product. Whether the label exists, and whether its WorkOrderId matches the dialog's, depends on the component SN and the work order alone. Only the duplicate check pairs the two SNs. That gives a natural place to stop: run the label checks at once, then hold the component if there is no product yet. A wrong label is still refused on the spot, while the operator has it in hand, rather than one scan later.

I make this opt-in through a plain AllowComponentFirst property, false by default. Dropping the product-first error for everybody would be shorter, but the existing error is a deliberate prompt, and a dialog that relies on it should not silently start accepting a half-finished pair. With the property off, the first test still throws the same message before any label lookup, so the order of errors is unchanged. The new test after the work order check can then never be reached with an empty ProductSn.

When the product finally passes, the component has to go through its checks again, this time to the end. Calling OnComponentSnChanged from the product callback would mean handing it event arguments that belong to another property, so I move the body into CheckComponentSn and let the change callback forward to it. The label is looked up a second time, which costs one more call, but it also catches a label that has been moved to another work order while waiting. FocuseBarcode runs first, so if the held component is then refused, the focus request for the next component scan has already been raised.

I need to tell a waiting component from one that has already been accepted. If the owner keeps the dialog open after a bind and another product is scanned, the old component must not be bound again by itself. ComponentItemId serves for this: it is filled just before CloseConfirmed, and I reset it to null when a component is held, so a leftover id from an earlier bind cannot make the new one look finished. The product callback only continues when the option is on, ComponentItemId is null and ComponentSn is not empty.

Holding has one practical trap. If the cursor stays in the component field, the next scan puts the product SN there, the label lookup probably finds nothing, and the held component is lost. Focused is raised after a good product scan, so subscribers probably move to the component field, and reusing it would send the operator the wrong way. I therefore add a ComponentHeld callback in the style of CloseConfirmed, skipped when null. The owner still has to wire it to its own product field.

Take work order 12, component C-100 with a label on work order 12 and item id 55, and product P-7 on work order 12. Scanning C-100 first today gives the product-first error. With the option on, C-100 stays in ComponentSn, ComponentItemId is null and ComponentHeld fires; scanning P-7 then raises Focused, sets ComponentItemId to 55 and invokes CloseConfirmed, provided the pair is not bound yet. If the label of C-100 is on work order 13, it is refused immediately with "物料标签【C-100】不属于当前工单。".

A rejected product SN resets only ProductSn, so a held component survives it and the operator rescans just the product. The comment in that catch claims the next component always fails, which now holds only with the option off, so it needs rewording, as do the header and the ComponentItemId summary. Tests should pin the unchanged error with the option off, both scan orders with it on, a bad product followed by a good one while a component waits, and a second product after a finished bind not triggering CloseConfirmed again.

@@ -4,8 +4,9 @@
  * label of the same work order and must not already be bound to that product. Each SN property
  * runs its check in a change callback. A failed check clears the scanned field and shows the
  * error. A good product scan raises Focused, and a good component scan sets ComponentItemId and
- * then invokes CloseConfirmed. WorkOrderId has to be set before scanning, while ProductModelId and
- * ProcessId only narrow the duplicate check.
+ * then invokes CloseConfirmed. With AllowComponentFirst on, a component SN may also come before
+ * the product SN; it is then held and checked in full once a product SN passes. WorkOrderId has to
+ * be set before scanning, while ProductModelId and ProcessId only narrow the duplicate check.
  */
 using System;
 using System.CodeDom;
@@ -155,11 +156,16 @@
                 if (barcode.WorkOrderId != WorkOrderId)
                     throw new ValidationException("条码【{0}】不属于当前工单。".L10nFormat(ProductSn));
                 FocuseBarcode();
+                // A held component has no ComponentItemId yet; one that was already accepted does,
+                // and is not bound again to the new product.
+                if (AllowComponentFirst && ComponentItemId == null && !ComponentSn.IsNullOrEmpty())
+                    CheckComponentSn();
             }
             catch (Exception err)
             {
                 // A rejected SN never stays as the scanned product, so a component scanned next
-                // fails with the scan-product-first message.
+                // fails with the scan-product-first message, or is held if AllowComponentFirst is
+                // on. A component that is already held stays held.
                 ProductSn = null;
                 ClientRuntime.MessageService.ShowError(err.Message);
             }
@@ -175,10 +181,23 @@
             get; set;
         }
         /// <summary>
-        /// Holds the scanned label's ItemId; it is set only on a successful component scan and
-        /// reset to null on any failure.
+        /// Holds the scanned label's ItemId; it is set only when a component SN passes every check
+        /// and reset to null on any failure or while the component waits for a product SN.
         /// </summary>
         public double? ComponentItemId { get; set; }//填充过账报文时需要
+        /// <summary>
+        /// When true, a component SN scanned before the product SN is held instead of refused, and
+        /// is bound once a product SN passes. The default is false.
+        /// </summary>
+        public bool AllowComponentFirst { get; set; }
+        /// <summary>
+        /// Invoked when a component SN is held for a missing product SN, so the dialog owner can
+        /// move input to the product field; if it is null the call is skipped.
+        /// </summary>
+        public Action ComponentHeld
+        {
+            get; set;
+        }
         /// <summary>关重件SN</summary>
         [Label("扫描关重件SN")]
         public static readonly Property<string> ComponentSnProperty = P<CriticalComponentBindViewModel>.Register(e => e.ComponentSn, new PropertyMetadata<string>()
@@ -206,11 +225,20 @@
         /// </summary>
         private void OnComponentSnChanged(ManagedPropertyChangedEventArgs e)
         {
+            CheckComponentSn();
+        }
+
+        /// <summary>
+        /// Checks the current ComponentSn; called when it changes, and again after a good product
+        /// scan if the component was held.
+        /// </summary>
+        private void CheckComponentSn()
+        {
             if (ComponentSn.IsNullOrEmpty()) return;
             try
             {
-                //某些情况下未扫成品SN就扫关重件。这时不能验证
-                if (ProductSn.IsNullOrEmpty())
+                //某些情况下未扫成品SN就扫关重件。未启用AllowComponentFirst时不能验证
+                if (ProductSn.IsNullOrEmpty() && !AllowComponentFirst)
                     throw new ValidationException("请先扫描成品SN。");
                 //关键元器件条码必须存在且归属该工单
                 var barcode = AppRuntime.Service.Resolve<ItemLabelController>().GetItemLabel(ComponentSn);
@@ -220,6 +248,13 @@
                 // WorkOrderId is null, since a non-null id never equals null.
                 if (barcode.WorkOrderId == null || barcode.WorkOrderId != WorkOrderId)
                     throw new ValidationException("物料标签【{0}】不属于当前工单。".L10nFormat(ComponentSn));
+                // The remaining checks need the product SN, so the component waits for it here.
+                if (ProductSn.IsNullOrEmpty())
+                {
+                    ComponentItemId = null;
+                    ComponentHeld?.Invoke();
+                    return;
+                }
                 // Stays null unless ProductModelId and ProcessId are both set and the product
                 // model has a collect setting for that process. In that case the duplicate check
                 // receives null for the type.
